Settings are read from the database only when AppSettingsHelper is constructed. A value changed, added or deleted in the table afterwards stays unnoticed for as long as the object lives, and a failed first load leaves every lookup empty for good. Callers should be able to ask an existing helper to read the table again and be told whether that worked. Afterwards lookups must match the table, including settings that have been deleted. If the table cannot be read, the values already held must survive. Construction and ordinary lookups should behave as they do today.

The header comment states the limitation outright: rows are loaded once, at construction, and GetSettingString never queries the database again. The map is a readonly field filled by LoadAppSettings, which is private and called from the constructor. So an instance is a snapshot of the table at one moment, and the only way to see a newer state is to build another AppSettingsHelper and hand it to everything that holds the old one.

There is a second consequence. When the rows come back null, or when the encryption config is missing, LoadAppSettings simply returns and the map stays empty, so every later lookup gives an empty string. A database that is briefly unreachable at startup therefore looks like a table with no settings, permanently. The constructor comment adds that nobody can have subscribed to LogError by then, so the adapter's errors from that load are not heard either. A load that can be requested later helps with both, because by then a handler can be attached.

I want a public ReloadAppSettings that runs the same loading code as the constructor and returns a bool. Querying the database inside GetSettingString would also give fresh values, but it would turn a cheap in-memory lookup into a round trip and make it fail in new ways. Reloading on a timer would need an interval that nothing here suggests. An explicit call leaves the timing to the caller, and code that never makes the call keeps the snapshot it has now.

The present loading loop cannot just be run a second time. It adds straight into the live map with Dictionary.Add, which throws on a name that is already there, so the first row of an unchanged table would already fail. Clearing the map first avoids that but loses the old values if a later row throws, and lets a lookup during the reload find a half-filled map. Assigning through the indexer avoids the exception but keeps settings that have been deleted from the table, and it silently accepts two rows with the same name. So I fill a separate dictionary and put it in place of the old one only after the loop has finished.

Take a table holding PageSize = 50 and Theme = dark when the helper is built. Someone then sets PageSize to 100 and deletes Theme. Under the present lines GetSettingString("PageSize") keeps returning "50" and GetSettingString("Theme") keeps returning "dark". With the new lines both answers stay the same until ReloadAppSettings is called; it returns true, and from then on the lookups give "100" and an empty string. If that call gets null rows instead, it returns false and the answers remain "50" and "dark".

Two rows sharing a name make the constructor throw today, and I keep that. A reload that meets the same table throws as well, since it goes through the same Add, but it does so before the new dictionary is assigned, so the earlier values survive. Turning this into a false result would hide a fault in the data behind the same answer as an unreachable database. A decryption that throws is equally harmless to the values already held, for the same reason.

Replacing the map means the field can no longer be readonly, and the lookup needs care. GetSettingString now reads the field twice, once for ContainsKey and once for the indexer; with a swap between the two, a name deleted from the table could pass the check and then throw. A single TryGetValue reads the field once and gives the same results, including the exception for a null name. I mark the field volatile so that a reload on another thread becomes visible to readers. A published dictionary is never modified, so no lock is needed.

One thing still has to be checked: that the database adapter reports a failed read as null and not as an empty array. The null test in LoadAppSettings suggests it probably does. An empty array counts as a successful load of an empty table, which is right for a table that really is empty but would discard good values if it also stood for an error.

A test should pin down a changed, an added and a deleted row after a successful reload, the false result with old values kept when the rows are null, and the old values kept when a duplicate name makes the reload throw. It should also cover recovery: a helper whose first load got null rows answers properly after a later reload succeeds. Several comments describe a single load, so the header, the lookup and the loading method need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of the database settings table once, at construction, into an in-memory
- * name-to-value map, decrypting rows flagged Encrypt with the configured token storage key. A
- * fresh SQL adapter fetches the rows, and its errors are forwarded to this class's LogError.
- * GetSettingString then answers from the map alone and never queries the database again.
+ * Loads every row of the database settings table into an in-memory name-to-value map, at
+ * construction and again on each call to ReloadAppSettings, decrypting rows flagged Encrypt with
+ * the configured token storage key. A fresh SQL adapter fetches the rows each time, and its errors
+ * are forwarded to this class's LogError. GetSettingString answers from the map alone and never
+ * queries the database itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     {
         private readonly string connectionString;
 
-        private readonly Dictionary<string, string> appSettings = new Dictionary<string, string>();
+        // Replaced as a whole by each successful load and never modified once it is in place.
+        private volatile Dictionary<string, string> appSettings = new Dictionary<string, string>();
         private readonly EncryptionConfig encryptionConfig;
 
         public AppSettingsHelper(string connectionString, EncryptionConfig encryptionConfig)
         {
             this.connectionString = connectionString;
             this.encryptionConfig = encryptionConfig;
-            // Loading runs here, before any caller has a chance to subscribe to LogError.
+            // Loading runs here, before any caller has a chance to subscribe to LogError. A caller
+            // that needs to hear the errors can subscribe and then call ReloadAppSettings.
             LoadAppSettings();
         }
 
@@ -32,9 +35,18 @@
 
         public string GetSettingString(string settingName)
         {
-            // Unknown names, and every name when loading failed, give an empty string; lookups are
-            // case-sensitive.
-            return !appSettings.ContainsKey(settingName) ? string.Empty : appSettings[settingName];
+            // Unknown names, and every name while no load has succeeded yet, give an empty string;
+            // lookups are case-sensitive. The field is read only once, so that a reload on another
+            // thread cannot swap the map in the middle of a lookup.
+            string value;
+            return appSettings.TryGetValue(settingName, out value) ? value : string.Empty;
+        }
+
+        public bool ReloadAppSettings()
+        {
+            // False means that the settings could not be loaded. The values held before the call
+            // stay available then, and also when a bad row makes the load throw.
+            return LoadAppSettings();
         }
 
         private AppSetting[] GetAppSettingsDataTable()
@@ -44,30 +56,37 @@
             return databaseAdapter.GetAppSettingsDataTable();
         }
 
-        private void LoadAppSettings()
+        private bool LoadAppSettings()
         {
             var appSettingsDataTable = GetAppSettingsDataTable();
 
             // A missing encryption config skips all rows, unencrypted ones included, leaving the
-            // map empty.
+            // map as it was, which is empty on the first load.
             if (appSettingsDataTable == null || encryptionConfig == null)
             {
-                return;
+                return false;
             }
+
+            // Filled apart from the live map, so that settings deleted from the table disappear
+            // and a load that throws halfway changes nothing.
+            var loadedSettings = new Dictionary<string, string>();
 
             foreach (var appSetting in appSettingsDataTable)
             {
                 // Dictionary.Add throws on a repeated name, so two rows sharing a name make the
-                // constructor throw.
+                // constructor or ReloadAppSettings throw.
                 if (appSetting.Encrypt)
                 {
-                    appSettings.Add(appSetting.Name, AdvancedEncryptionManager.AdvancedDecrypt(appSetting.Value, encryptionConfig.TokenStorageKey));
+                    loadedSettings.Add(appSetting.Name, AdvancedEncryptionManager.AdvancedDecrypt(appSetting.Value, encryptionConfig.TokenStorageKey));
                 }
                 else
                 {
-                    appSettings.Add(appSetting.Name, appSetting.Value);
+                    loadedSettings.Add(appSetting.Name, appSetting.Value);
                 }
             }
+
+            appSettings = loadedSettings;
+            return true;
         }
 
         private void OnLogError(string message)
